The online tests often need only the last few requests sent to the room, and two of them compute that by hand by skipping the total count minus N. This is noisy and easy to get wrong. Tests should be able to ask directly for the latest N sent messages. When fewer than N were sent, they should get everything rather than an error.

Joining a game room is also always done as alice, so nothing checks how a guest behaves in a game room. Guests should be able to join a game, and a test should confirm they send the same requests a logged-in player does.

Today the helper Sent() turns every message on the current connection into a string and returns the whole array. Two tests want only the tail. The vehicle test compares the key and door requests against Sent().Skip(Sent().Length - 2). The building test compares the four edit updates against Sent().Skip(Sent().Length - 4). Each of these calls Sent() twice, building the array twice, and repeats the same arithmetic. The intent, "the last two" or "the last four", gets buried in it.

I want Sent to take an optional count of latest entries. I prefer that to a second helper because callers already think of Sent() as "what went out". An optional parameter that defaults to 0 keeps every existing Sent() call meaning exactly what it means now: the whole history. A positive value keeps only the tail. The new body builds the array once and, when last is positive, returns all.Skip(all.Length - last).ToArray(). The doc comment above the helper says it renders every message sent so far. I will reword it so it describes the optional tail as well.

The edge case is asking for more entries than exist. Then all.Length - last is negative, and Skip with a negative count simply returns the whole sequence. So Sent(10) after only two messages gives both of them, in order, and never throws. I want a test to pin that down, because a later change to something like TakeLast or manual indexing could quietly break it. Asserting that Sent(10) equals Sent() right after the two pickup type requests covers it.

Take an example from the vehicle test. After the two TriggerNear sends, suppose the history holds the two helicopter requests followed by "RequestPickUpKey x5|y0|z5" and "RequestOpenDoor x10|y0|z5". The present expression skips 4 - 2 = 2 entries and yields those last two. Sent(2) yields the same two strings as an array, so the assertion is unchanged in meaning. For the building test, Sent(4) gives the name, position, rotation and sub-object requests exactly as the current Skip does.

The second gap is in joining. JoinBuilder already accepts a login and passes it to Join, where "guest" chooses the guest button. JoinGame takes nothing and always logs in as alice. The only guest coverage of a joined room is GuestsCannotSave, in the builder. I will give JoinGame the same optional login with the same default. JoinGame() in the existing tests then still logs in as alice and joins the game list.

The new test joins a game as a guest and runs 50 frames. It then expects the same pair of type requests the pickup test sees for alice: "RequestItemType x20|y0|z0" followed by "RequestItemType x-20|y0|z0", read through Sent(2). Next it moves the player to 25 1 30 for two frames. That is the spot where the vehicle test gets a helicopter request, and staying in range sends it once, so the last message should be "RequestHelicopter x30|y0|z30". Finally it sets the deploy screen and clicks SWITCH TEAM. The tail Sent(2) should then be the helicopter request followed by "SwitchPlayerTeam". That last assertion also shows that a count of 2 picks the right pair once the history is longer than two.

I am not dropping or loosening any existing check. The two rewritten assertions compare the same sequences. They only stop recomputing the array, and Assert.Equal compares the arrays element by element just as it compared the Skip sequences. The helicopter position and the expected message texts are copied from assertions the suite already makes, so the guest test depends on nothing new beyond the login choice.

One thing I will leave alone: Join still always picks the first room of the list. Choosing another room would need a click form the Play driver may not support, and it is not what this task asks for.

@@ -19,10 +19,14 @@
 	{
 		static Connection Room { get { return GameManager.thisInstance.currentConnection; } }
 		/// <summary>
-		/// Renders every message sent so far as a string, in sending order; tests often compare
-		/// against the last entries.
+		/// Renders the messages sent so far as strings, in sending order. With a positive last,
+		/// only that many of the latest entries are kept, or all of them when fewer were sent.
 		/// </summary>
-		static string[] Sent() { return Room.Sent.Select(m => m.ToString()).ToArray(); }
+		static string[] Sent(int last = 0)
+		{
+			string[] all = Room.Sent.Select(m => m.ToString()).ToArray();
+			return last > 0 ? all.Skip(all.Length - last).ToArray() : all;
+		}
 
 		static DatabaseObject Record(string key)
 		{
@@ -50,7 +54,7 @@
 			Play.Run("click " + listButton, "click JOIN", "frames 1");
 		}
 
-		static void JoinGame() { Join("GAME SERVERS"); }
+		static void JoinGame(string login = "alice") { Join("GAME SERVERS", login); }
 		static void JoinBuilder(string login = "alice") { Join("MAP BUILDER SERVERS", login); }
 
 		[Fact]
@@ -120,7 +124,7 @@
 			Play.Run("send x5|y0|z5 TriggerNear", "send x10|y0|z5 TriggerNear");
 			// Online, the key and the door only send requests; the visible change waits for the
 			// server's KeyPickedUp and OpenDoor.
-			Assert.Equal(new[] { "RequestPickUpKey x5|y0|z5", "RequestOpenDoor x10|y0|z5" }, Sent().Skip(Sent().Length - 2));
+			Assert.Equal(new[] { "RequestPickUpKey x5|y0|z5", "RequestOpenDoor x10|y0|z5" }, Sent(2));
 			Play.Run("server KeyPickedUp x-5|y0|z-5", "server OpenDoor x10|y0|z-5", "frames 35");
 			Assert.False(Play.Find("x-5|y0|z-5").activeSelf);
 			Assert.Equal(-3.7f, Play.Find("SlidingPanel").transform.localPosition.y, 2);
@@ -194,7 +198,7 @@
 			Play.Run("send Builder SetBuilderModeEdit", "set EditName Tall Wall", "set EditX 7", "set EditRotY 90", "set EditFloors 3");
 			// Each edit field sends its own update in field order; the floor count stays at one
 			// sub-object until the server confirms three.
-			Assert.Equal(new[] { "UpdateMapObjectName 5 Tall Wall", "UpdateMapObjectPosition 5 7 0 4", "UpdateMapObjectRotation 5 -0 90 0", "RequestSetMapObjectSubObjects 5 3" }, Sent().Skip(Sent().Length - 4));
+			Assert.Equal(new[] { "UpdateMapObjectName 5 Tall Wall", "UpdateMapObjectPosition 5 7 0 4", "UpdateMapObjectRotation 5 -0 90 0", "RequestSetMapObjectSubObjects 5 3" }, Sent(4));
 			Assert.Single(BuilderActions.instance.mapObjects[5].subMapObjects);
 			Play.Run("server SetMapObjectSubObjects 5 3", "server UpdateMapObjectName 5 Tall", "server UpdateMapObjectPosition 5 1 2 3", "server UpdateMapObjectRotation 5 0 45 0", "server UpdateMapObjectIsLocked 5 true");
 			MapObject wall = BuilderActions.instance.mapObjects[5];
@@ -277,5 +281,21 @@
 			Assert.Equal(0, BuilderManager.instance.currentMapProfile.mapID);
 			Assert.True(BuilderManager.instance.currentMapIsNew);
 		}
+
+		[Fact]
+		public void GuestsJoinGamesAndSendTheSameRequests()
+		{
+			JoinGame("guest");
+			Play.Frames(50);
+			// A guest's pickup points ask for their types just as a logged-in player's do.
+			Assert.Equal(new[] { "RequestItemType x20|y0|z0", "RequestItemType x-20|y0|z0" }, Sent(2));
+			// Asking for more entries than were sent gives the whole history.
+			Assert.Equal(Sent(), Sent(10));
+			Play.Run("player 25 1 30", "frames 2");
+			Assert.Equal("RequestHelicopter x30|y0|z30", Sent().Last());
+			GameManagerMenu.thisInstance.displayScreenType = GameManagerMenu.DisplayScreenTypes.Deploy;
+			Play.Run("click SWITCH TEAM");
+			Assert.Equal(new[] { "RequestHelicopter x30|y0|z30", "SwitchPlayerTeam" }, Sent(2));
+		}
 	}
 }
